The phone's home button always opens the pause menu, even when the screen is off or the lock screen is up. The menu then opens on a dark screen or behind the lock screen, where the player cannot see it. Designers want a per-phone setting so the home button only works while the phone is awake and unlocked. This should be on by default, and they should be able to switch it off to get today's behaviour.

In `Awake` the home button is wired straight to `MonoSingleton<PhoneController>.Instance.OpenPauseMenu()`, with nothing in between. `PhoneOS` already tracks whether the phone is usable through `state`. `SetScreenActive(false)` puts it into `Sleep`, and `SetScreenActive(true)` makes it `Locked`. `SetPhoneUnlock(true)` moves it to `Awake` unless it is asleep. The home button ignores all of that. A press on a dark or locked phone still goes through the controller to `pauseMenuApp.OpenApp()`. The menu then sits under the lock screen or on a hidden `screen`.

The home button's own doc comment says it opens the pause menu, so this is about when it may do so, not what it does. I want the check to live in `PhoneOS` rather than in `PhoneController`. `PhoneOS` owns the sleep and lock state, and `IsPhoneState(PhoneOSState.Awake)` already answers exactly "is the phone usable". `PhoneAPI` probably exposes the same check to the rest of the game. Other paths into the pause menu, such as the controller being called directly, stay unchanged. Only the physical button on the phone model is gated.

I could just hard-code the guard. But a design might want the home button to work as a quick pause even on a locked phone, so I expose it as a serialized bool, `homeButtonNeedsAwake`. It defaults to true because that is the behaviour the task asks for, and unticking it in the inspector restores the present wiring exactly. The lambda in `Awake` becomes a call to a private `HandleHomeButtonClick`. That method returns early when the option is set and the phone is not `Awake`, and otherwise calls the controller as before. I keep the lambda form for the subscription instead of a method group. That way the delegate type of `onClick` does not matter, as long as a parameterless lambda fits it, which the present code already proves.

Take a phone that has just been put to sleep with `SetScreenActive(false)`, so `state` is `Sleep`. Today a home press opens the pause menu anyway. With the option on, the press does nothing. After `SetScreenActive(true)` the state is `Locked`, and a press is still ignored. After `SetPhoneUnlock(true)` it becomes `Awake`, and the press opens the pause menu as before. With the option off, all three cases open the menu, which matches today. One edge case still has to be checked. `state` starts at the enum's default value, which is probably not `Awake`. So before `PhoneController` first wakes and unlocks the phone, the home button is ignored, which seems right for a phone the player has not picked up yet.

A test should set the state through `SetScreenActive` and `SetPhoneUnlock` and simulate a home press. It should assert that the pause menu opens only in `Awake` when the option is on, and in every state when it is off. I should also update the home button's doc comment so it mentions the new condition.

@@ -20,9 +20,14 @@
 		[SerializeField] protected CameraApp    cameraApp;
 		[SerializeField] protected PauseMenuApp pauseMenuApp;
 		/// <summary>
-		/// The phone's home button opens the pause menu.
+		/// The phone's home button opens the pause menu, subject to <see cref="homeButtonNeedsAwake"/>.
 		/// </summary>
 		[SerializeField] protected PhoneWorldButton homeButton;
+		/// <summary>
+		/// When set, the home button does nothing unless the phone is awake and unlocked, so the
+		/// pause menu cannot open on a dark screen or behind the lock screen.
+		/// </summary>
+		[SerializeField] protected bool homeButtonNeedsAwake = true;
 
 		protected PhoneOSState state;
 
@@ -34,7 +39,17 @@
 			// A closing app hands the head bar back to the chat, which stays open underneath.
 			foreach (BaseApp app in new BaseApp[] { messageApp, cameraApp, photosApp, pauseMenuApp })
 				app.onSetActivated += toActive => headBarHelper.HandleSwitchApp(toActive ? app : messageApp);
-			homeButton.onClick += () => MonoSingleton<PhoneController>.Instance.OpenPauseMenu();
+			homeButton.onClick += () => HandleHomeButtonClick();
+		}
+
+		/// <summary>
+		/// Opens the pause menu from the home button; with <see cref="homeButtonNeedsAwake"/> set the
+		/// press is ignored while the phone sleeps or sits behind the lock screen.
+		/// </summary>
+		private void HandleHomeButtonClick()
+		{
+			if (homeButtonNeedsAwake && !IsPhoneState(PhoneOSState.Awake)) return;
+			MonoSingleton<PhoneController>.Instance.OpenPauseMenu();
 		}
 
 		private void Start()
